The encyclopedia reads its title, image and description keys from three line-based lists that are meant to line up, but an empty line in any list is thrown away and every later key in that list moves up one place. Leaving an image line empty therefore gives the following entries the wrong picture, and the last one fails. Make keys on the same line number belong together. An empty or missing image line should show the question mark, and an empty or missing description line should show no text. An empty title line should make no entry but still hold its place in the other lists.

The three key lists carry no identifiers of their own. The only thing tying a picture or a description to a title is where it stands, so entry number idx reads keysTitle[idx], keysImg[idx] and keysDesc[idx]. That only works if all three arrays count positions in the same way, and at present each array counts only the non-empty lines of its own file.

The cause is in LoadAllKeys. It splits each text on the characters '\r' and '\n' with RemoveEmptyEntries. That option is convenient for Windows line endings and for a trailing newline, because both produce empty pieces nobody wants. It cannot tell those pieces from a line an author left empty on purpose, though, so it drops that one as well.

Take titles A, B, C and an image list reading "a", an empty line, "c". The title array has three elements, but the image array becomes "a", "c". Entry 1 is B and shows picture c, which belongs to C. Entry 2 is C and reads keysImg[2] from an array of length two, so it throws an IndexOutOfRangeException after the title object has already been created. The player sees a wrong picture in one place and a half-built page in the other.

What makes this a trap is that the content code plainly expects missing images. It tests keysImg[idx].Trim().Length == 0 and loads the question mark in that case. Since empty strings never survive the split, the branch can only be reached by a line made of spaces or other white space. An author has to know to type an invisible space, and an editor that strips trailing white space silently undoes it.

The remedy is to keep every line and to pair the lists by line number before anything is discarded. I cannot just swap the option for None and keep the two separator characters: "a\r\nb" would then split into "a", "" and "b", inventing an empty line between every pair. Splitting on the strings "\r\n", "\n" and "\r", with the two-character break first, treats each line ending as one break, so the same text gives "a" and "b".

With that split, the image text "a\n\nc\n" becomes "a", "", "c" and a final empty piece after the last newline. A gets a, B gets an empty key and therefore the question mark, and C gets c. The final piece does no harm, because the title list decides how many entries there are, and its own trailing piece is empty too and makes no entry.

That leads to the rule for empty titles. Today an empty title line never becomes a button, and I want that to stay so. The difference is that it now uses up its line number in the other two lists. If all three files have an empty separator on line 4, the result is the same as before, because the whole row is skipped together instead of each file dropping its own line.

One arrangement does change meaning: a separator that exists in the title file only. Today "A", empty, "B" against images "a", "b" pairs B with b, while line numbers make b belong to the empty title and give B the question mark. I accept that, because the two readings contradict each other and only line numbers allow a key to be left out. The shipped lists still have to be checked for such one-sided separators before this goes in.

Lists shorter than the title list need a decision as well. If the last entry has no picture, its empty line sits at the end of the file, where it looks just like a trailing newline or may have been trimmed by an editor. Throwing there would make the final entry the one place where an empty key is not allowed. So a line past the end reads as empty, which means the question mark for images and no text for descriptions. Extra lines beyond the last title stay unused, as they are now.

I considered padding the image and description arrays and leaving the three parallel fields alone. Skipping empty titles would then have to remove the same position from three arrays in step, which is the very kind of bookkeeping that goes wrong here. A small private Entry holding the three keys of one row settles the pairing once, at load time. After that there is a single index and no way for the keys to drift apart. It stays nested and private, since nothing outside needs it.

The description side needs one more adjustment. Until now an empty description key could not reach Localization.Get, because the split removed it. Now it can, and what that lookup returns for an empty key, or whether it complains about it, is not something I want the screen to depend on. An entry without a description key therefore gets an empty string directly, which also clears whatever placeholder text the prefab label may carry.

White space keeps its present treatment on purpose. A title line of spaces still makes an entry, because only a line of length zero is skipped. An image line of spaces still means the question mark, because HasImage trims before it tests. A description line of spaces still goes through the localization lookup. Lists that already use the space workaround therefore keep working, and nobody has to rewrite them.

The outward surface does not move. GUIEncyclopediaButton calls CreateCurrentContent with its idx, and that number remains the position among the entries, counted from zero, not a line number in the file. The chooser loop runs over the same entries array that CreateCurrentContent indexes, so a skipped title line cannot put a button and its page out of step. I keep the result as an array, so an index out of range raises the same kind of exception as it does today.

Tests should pin the pairing with small lists: an empty image line in the middle, an empty last image line with and without a final newline, and an empty description line. Each should be tried with "\n" and with "\r\n", since the line endings are where a careless split would go wrong. Another case should put an empty title line in the middle and check that the next entry takes its keys from its own line number. A last one should use lists with no empty lines at all and confirm that every entry keeps the title, picture and description it has now.

@@ -2,12 +2,16 @@
  * Builds an encyclopedia screen: a scrolling list of chooser buttons and a content panel that
  * shows one entry's title, image and description. On first enable it clears both containers and
  * waits a frame. It then reads three newline-separated key lists from Resources, creates one
- * button per title key, and shows entry 0. The lists are matched by index, so each must have at
- * least as many lines as the title list. Clicking a button runs its GUIEncyclopediaButton, which
- * calls CreateCurrentContent with that button's index.
+ * button per title key, and shows entry 0. The lists are matched by line number: line n of the
+ * image and description lists belongs to line n of the title list. An empty title line makes no
+ * entry, and the same line of the other two lists is skipped with it. An empty or missing image
+ * line means the question-mark image, an empty or missing description line means no text.
+ * Clicking a button runs its GUIEncyclopediaButton, which calls CreateCurrentContent with that
+ * button's index, counted over the entries and not over the lines of the files.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIEncyclopedia : MonoBehaviour {
 	const string FILE_TITLE_KEYS = "EncyclopediaTitleKeys";
@@ -29,12 +33,34 @@
 	public EventDelegate[] onClickButtonChooser;
 	
 	/// <summary>
-	/// Split with RemoveEmptyEntries, so an empty line is dropped and shifts every later entry,
-	/// while a line of spaces keeps its slot.
-	/// </summary>
-	string[] keysTitle;
-	string[] keysImg;
-	string[] keysDesc;
+	/// The keys of one encyclopedia entry, all taken from the same line number of the three lists.
+	/// The image and description keys are empty when their list has nothing on that line.
+	/// </summary>
+	class Entry {
+		public readonly string keyTitle;
+		public readonly string keyImg;
+		public readonly string keyDesc;
+		
+		public Entry(string keyTitle, string keyImg, string keyDesc) {
+			this.keyTitle = keyTitle;
+			this.keyImg = keyImg;
+			this.keyDesc = keyDesc;
+		}
+		
+		// A line of spaces counts as no image, just like an empty one.
+		public bool HasImage {
+			get { return keyImg.Trim().Length > 0; }
+		}
+		
+		public bool HasDescription {
+			get { return keyDesc.Length > 0; }
+		}
+	}
+	
+	/// <summary>
+	/// One element per non-empty title line, in file order. Button indices point into this array.
+	/// </summary>
+	Entry[] entries;
 	
 	/// <summary>
 	/// Texture currently shown; kept so the next DestroyUnusedContent can unload it through
@@ -70,13 +96,39 @@
 	}
 	
 	void LoadAllKeys() {
-		char[] delimiterChars = { '\r', '\n' };
-		TextAsset textAsset = (TextAsset)Resources.Load(FILE_TITLE_KEYS, typeof(TextAsset));
-		keysTitle = textAsset.text.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
-		textAsset = (TextAsset)Resources.Load(FILE_DESC_KEYS, typeof(TextAsset));
-		keysDesc = textAsset.text.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
-		textAsset = (TextAsset)Resources.Load(FILE_IMAGE_KEYS, typeof(TextAsset));
-		keysImg = textAsset.text.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] linesTitle = LoadLines(FILE_TITLE_KEYS);
+		string[] linesDesc = LoadLines(FILE_DESC_KEYS);
+		string[] linesImg = LoadLines(FILE_IMAGE_KEYS);
+		List<Entry> list = new List<Entry>();
+		
+		for(int i=0;i<linesTitle.Length;i++) {
+			// No title means no entry. The line still counts, so later titles keep matching the
+			// same line number in the other two lists.
+			if(linesTitle[i].Length == 0) {
+				continue;
+			}
+			
+			list.Add(new Entry(linesTitle[i], GetLine(linesImg, i), GetLine(linesDesc, i)));
+		}
+		
+		entries = list.ToArray();
+	}
+	
+	/// <summary>
+	/// Reads a key list and keeps its empty lines, so an array index is always a line number.
+	/// </summary>
+	string[] LoadLines(string fileName) {
+		// "\r\n" comes first so that a Windows line ending counts as one break, not two.
+		string[] lineBreaks = { "\r\n", "\n", "\r" };
+		TextAsset textAsset = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
+		return textAsset.text.Split(lineBreaks, System.StringSplitOptions.None);
+	}
+	
+	/// <summary>
+	/// A line past the end reads as empty, because empty lines at the end of a file are easily lost.
+	/// </summary>
+	string GetLine(string[] lines, int idx) {
+		return idx < lines.Length ? lines[idx] : "";
 	}
 	
 	void DestroyAllUnusedObject() {
@@ -102,11 +154,11 @@
 	}
 	
 	void CreateAllButtonChooser() {
-		int count = keysTitle.Length;
+		int count = entries.Length;
 		UIPanel uiPanel = uiScrollViewChooser.GetComponent<UIPanel>();
 		
 		for(int i=0;i<count;i++) {
-			string txtTitle = Localization.Get(keysTitle[i]);
+			string txtTitle = Localization.Get(entries[i].keyTitle);
 			
 			GameObject go = (GameObject)Instantiate(prefabButtonChooser);
 			go.transform.parent = uiScrollViewChooser.transform;
@@ -167,7 +219,8 @@
 		
 		GameObject goTitle = (GameObject)Instantiate(prefabTitleContent);
 		UILabel uiLbl = goTitle.GetComponentInChildren<UILabel>();
-		uiLbl.text = Localization.Get(keysTitle[idx]);
+		Entry entry = entries[idx];
+		uiLbl.text = Localization.Get(entry.keyTitle);
 		goTitle.transform.parent = uiPanelContent.transform;
 		goTitle.transform.localScale = Vector3.one;
 		goTitle.transform.localPosition = new Vector3(-335f, 63f * 2, 0f);
@@ -176,11 +229,11 @@
 		GameObject goImgContent = (GameObject)Instantiate(prefabImageContent);
 		UITexture uiTex = goImgContent.GetComponentInChildren<UITexture>();
 
-		// A blank or space-only image key shows the question-mark image instead.
-		if(keysImg[idx].Trim().Length == 0) {
+		// An empty, space-only or missing image key shows the question-mark image instead.
+		if(!entry.HasImage) {
 			tex = Resources.Load<Texture2D>("Images/question_mark");
 		} else {
-			tex = Resources.Load<Texture2D>("Images/Encyclopedias/"+keysImg[idx]);
+			tex = Resources.Load<Texture2D>("Images/Encyclopedias/"+entry.keyImg);
 		}
 		uiTex.mainTexture = tex;
 		
@@ -199,7 +252,8 @@
 
 		GameObject goDesc = (GameObject)Instantiate(prefabDescriptionContent);
 		UILabel uiLblDesc = goDesc.GetComponentInChildren<UILabel>();
-		uiLblDesc.text = Localization.Get(keysDesc[idx]);
+		// Without a description key there is nothing to look up, so the label is left empty.
+		uiLblDesc.text = entry.HasDescription ? Localization.Get(entry.keyDesc) : "";
 		goDesc.transform.parent = uiPanelContent.transform;
 		goDesc.transform.localScale = Vector3.one;
 		// Placed relative to the image height: a 200-high image puts the description at y -116.
